The agent configuration exposes the main endpoint and the secondary endpoints as two separate settings, and nothing says in which order they form one set of addresses to try. Any code that wants to fail over has to join them itself and decide what to do with blank or repeated entries.

Let callers ask the configuration for all its endpoints at once: primary first, then secondaries in configured order, surrounding whitespace trimmed, blanks skipped, and each address listed only once. A missing secondary list must be tolerated. Existing settings and configuration implementations must keep working untouched.

The contract describes failover in words only. Endpoint is the main address for talking to the server, and SecondaryEndpoints is an array for the case where the primary cannot be reached. These are two members of different shapes, a string and a string array, and the contract offers no member that joins them. The order of attempts is only implied by the word "secondary" in a comment, and nothing says what a blank or repeated entry means.

This has a practical cost. The class that builds service URLs adds Endpoint to its list and then checks SecondaryEndpoints with a null-conditional test before using it. So at least one consumer already joins the two by hand and does not trust the array to be present. A second consumer would have to rediscover the same rules, and could easily choose slightly different ones. The configuration contract is the natural place for the rule, because both values come from there.

Take a configuration whose Endpoint is "alpha" and whose SecondaryEndpoints are "beta", " alpha " and an empty string. Today a caller gets "alpha" from one property and all three array entries from the other. Joined naively, that is four candidates, one of them empty and one the failed primary again with spaces around it. With GetEndpoints the same configuration yields exactly "alpha", "beta". The primary is tried once, the only real fallback comes next, and nothing is wasted on an empty address.

A second case is a configuration with Endpoint "alpha" and a null SecondaryEndpoints. The property is declared as a non-nullable array, but that is only a compile-time promise, and a settings file that leaves the list out can probably still produce null. Enumerating the property directly then throws a NullReferenceException. The new method treats null as an empty array and returns a list holding only "alpha". I keep that tolerance inside the method and leave the declared type alone, since making it nullable would push warnings onto code that uses the property today.

The obvious shape would be another member on IAgentConfiguration, but a plain interface member forces every implementation to supply it, and there is a concrete AgentConfiguration class that would stop compiling. A member with a default body avoids that, yet it needs runtime support that I would have to check for every target framework, and it is not reachable through a variable typed as the concrete class. An extension method has neither problem: it reads the two existing properties, works for any implementation, and can be called on the interface and on the class alike.

What counts as the same address needs some care. Plain ordinal comparison would treat two spellings of one URL as different, for instance when only the case of the host differs or when one has the bare root slash and the other does not. Ignoring case everywhere would be wrong in the other direction, because paths can be case-sensitive. So I parse each entry as an absolute Uri and compare by AbsoluteUri, which lower-cases scheme and host, adds the root slash and drops a default port, while leaving the case of the path alone. An entry that does not parse is compared by its trimmed text, so "alpha" and "Alpha" stay two entries. That is the cautious choice, since dropping a genuine fallback is worse than trying one address twice.

The comparison form should not leak into the result. Callers probably build request addresses from these strings, and a quietly rewritten URL, for example one that gains a trailing slash, could change how a relative path is appended. The list therefore contains the configured text with only the surrounding whitespace removed. When two spellings match, the first one wins, so a secondary that repeats the primary never replaces the primary's spelling or moves it from the front.

If the primary itself is blank, the method skips it like any other blank entry and the first usable secondary leads the list. If nothing is configured at all, the result is an empty list rather than an exception. I do not want this method to judge whether the configuration is valid; it reports what there is to try, and a caller that cannot proceed without an address can check for an empty list. Nor does it check that an entry is a well-formed URL.

The result is a fresh list on every call, which matters next to UpdateConfig. That method lets the agent pull newer configuration once the command is completed, so a list taken earlier keeps the old addresses. I prefer that to a live view, because a caller walking through fallbacks should not have the sequence shift under it. The comment on UpdateConfig should say so, and the comments on the two endpoint properties should state their place in the order, so that the rule can be found from either side.

Nothing existing changes behaviour. The signatures of Endpoint, SecondaryEndpoints and UpdateConfig stay as they are, and the properties still return exactly what the implementation gives, blanks and repeats included. The class that assembles service URLs can move to the combined list later, but that is a separate decision, because trimming and dropping repeats could alter what it holds today.

Tests need only a small fake implementation of the interface. They should pin the order of primary then secondaries, the "alpha" example with its padded repeat and empty entry, a null secondary array, a blank primary, and a fully empty configuration. Two more should cover comparison: URLs differing only in host case collapse to the first spelling, while URLs differing in path case both remain. A last one should change the fake's endpoints after taking a list and confirm that the earlier list is unaffected while a new call sees the new values.

@@ -24,6 +24,11 @@
 /// located in the agent configuration file. It is 
 /// used to create server scoped tokens. 
 /// </summary>
+/// <remarks>
+/// The primary and the secondary endpoints are separate settings. Use
+/// <see cref="AgentEndpointExtensions.GetEndpoints"/> to get them
+/// as one list in the order they should be tried.
+/// </remarks>
 public interface IAgentConfiguration
 {
     /// <summary>
@@ -38,6 +43,7 @@
 
     /// <summary>
     /// Gets main endpoint to talk to the server.
+    /// It is tried before any of <see cref="SecondaryEndpoints"/>.
     /// </summary>
     public string Endpoint { get; }
 
@@ -48,7 +54,8 @@
 
     /// <summary>
     /// Gets a list of secondary endpoints in case we
-    /// cannot connect to the primary.
+    /// cannot connect to the primary. They are tried in
+    /// the order they are listed here.
     /// </summary>
     public string[] SecondaryEndpoints { get; }
 
@@ -96,7 +103,9 @@
 
     /// <summary>
     /// Update configuration - will allow agent to pull the latest configuration
-    /// when the command is completed.
+    /// when the command is completed. A list taken earlier from
+    /// <see cref="AgentEndpointExtensions.GetEndpoints"/> keeps
+    /// the old endpoints.
     /// </summary>
     public void UpdateConfig();
 
@@ -106,3 +115,52 @@
     /// <param name="key"></param>
     public void UpdateAccessKey(string key);
 }
+
+/// <summary>
+/// Combines endpoint settings of <see cref="IAgentConfiguration"/>.
+/// </summary>
+public static class AgentEndpointExtensions
+{
+    /// <summary>
+    /// Gets all configured endpoints in the order they should be tried:
+    /// the primary first, then the secondary ones as configured.
+    /// Blank entries are skipped and repeated ones are listed once.
+    /// </summary>
+    /// <param name="configuration"></param>
+    /// <returns>A new list, empty when no endpoint is configured.</returns>
+    public static IReadOnlyList<string> GetEndpoints(this IAgentConfiguration configuration)
+    {
+        var endpoints = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        AddEndpoint(configuration.Endpoint, endpoints, seen);
+
+        // Secondary endpoints may be left out of the configuration.
+        foreach (var endpoint in configuration.SecondaryEndpoints ?? Array.Empty<string>())
+        {
+            AddEndpoint(endpoint, endpoints, seen);
+        }
+
+        return endpoints;
+    }
+
+    private static void AddEndpoint(string? endpoint, List<string> endpoints, HashSet<string> seen)
+    {
+        if (string.IsNullOrWhiteSpace(endpoint))
+        {
+            return;
+        }
+
+        var trimmed = endpoint.Trim();
+
+        // Compare the normalized address, but keep the configured spelling.
+        var key = Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            ? uri.AbsoluteUri
+            : trimmed;
+
+        if (seen.Add(key))
+        {
+            endpoints.Add(trimmed);
+        }
+    }
+}
